The tests check the lexer's rejection of '{' in only one place: after a caret, at the end of the input. Nothing shows that the lexer rejects it in other positions, such as at the very start, after a keyword, or inside a block, a literal array or the temporaries. Nothing checks the other side either: '{' must still be accepted inside a comment, a string or a character literal. I want the error case run over several positions with the same expected message, and a positive case proving that those three contexts are unaffected.

Today the only error case is StrayCharacterIsReportedByItsMessage. It parses "foo ^ {" and compares the message of the NoViableAltForCharException with "unexpected char: '{'". That pins the message text, but only for one position. It happens to be the start of a return expression, where the lexer is in its plainest state. The first test shows the lexer has more going on. It skips comments, reads quoted strings with doubled quotes, reads character literals like $', and folds a minus into a number only where an operand starts. So a lexer change could plausibly break the rejection in one context, or start rejecting '{' where it is legal, and the present test would not notice.

I want a small feature in the test file: checking lexer errors across many inputs without copying the Assert.Throws expression each time. A helper next to Parse fits. It takes the source, expects NoViableAltForCharException from Parse, and returns the exception's Message. Its comment should say that no tree is rendered, because the parse stops when the lexer throws.

With the helper in place, the existing Fact becomes a Theory. The original "foo ^ {" stays as the first InlineData, so the check it makes today is kept exactly. The other inputs put '{' at the very start of the method ("{ foo"), after a keyword ("foo ^ x at: {"), in a block body after the argument bar ("foo ^ [:x | {"), inside a literal array after a number ("foo ^ #(1 {") and between temporaries ("foo | t { |"). Each prefix before the brace is valid syntax. The parser therefore has no reason to fail before it asks the lexer for the token that begins at '{'. The lexer throws on that request, and the expected message is "unexpected char: '{'" in every case. The test's comment must change too. "Before the parser sees a token" is only literally true for "{ foo", so the new wording says the lexer rejects the character before any token is made from it.

I keep the stray character fixed at '{'. The file only tells me how the lexer reports that one character. Claiming '}' or a backtick fails with a matching message would be guesswork about the lexer's character set. The aim is coverage of contexts, not of characters.

The positive side goes in a new Fact at the end of the class. "foo \"{\" ^x" should give exactly what a method without the comment gives: (METHOD (UNARY_PATTERN (UNARY_SELECTOR foo)) (RETURN (EXPRESSION (VARIABLE_NAME x)))). That matches how the first test shows comments being dropped and a bare variable rendered as an expression. "foo ^#(${ '{')" should give a SHARP_CONSTANT holding a LIT_ARRAY with (LIT_CHAR ${) and (LIT_STR '{'). That follows the shape the first test already shows for $' and 'it''s' inside a literal array. I put both literals inside an array because that is the only place this file shows strings and characters rendered as bare LIT_STR and LIT_CHAR leaves. Outside an array I do not know whether a string gets wrapped the way numbers are wrapped in NUMBER_CONSTANT.

Take "foo ^ [:x | {" as an example. Today it is not tested at all. With the Theory, it must throw NoViableAltForCharException with "unexpected char: '{'". For "foo ^#(${ '{')", today nothing checks it. With the new test, it must render to a tree whose LIT_ARRAY has exactly the two leaves ${ and '{'. If the lexer started treating the brace after $ as a stray character, Parse would throw instead of rendering.

Nothing else in the file changes behaviour. Parse and Render stay as they are, and the three other Facts stay as they are. The header comment currently ends by promising only "the message of the exception raised for an unknown character". I extend it to say that the message is checked in several positions and that the character is allowed inside comments, strings and character literals, so the summary stays true.

The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed. NoViableAltForCharException is already used in the file, resolved through its existing usings, so the helper names it the same way.

@@ -2,8 +2,9 @@
  * Parses Smalltalk method source through the lexer and parser and compares each resulting AST,
  * flattened to one string, with the tree the source should give. Each parse starts at the rule for
  * a whole method, and the root of the built tree is then rendered recursively. The tests cover
- * ordinary syntax, negative numbers, selectors in literals and the message of the exception raised
- * for an unknown character.
+ * ordinary syntax, negative numbers, selectors in literals, the message of the exception raised
+ * for an unknown character in several positions, and the comments, strings and character literals
+ * where that character is allowed.
  */
 using System.IO;
 using DalsavoParser;
@@ -24,6 +25,13 @@
             // getAST holds the tree only after this rule has parsed the input.
             parser.method();
             return Render(parser.getAST());
+        }
+
+        // The message of the exception the lexer throws for source it cannot tokenize; the parse
+        // stops there, so no tree is rendered.
+        static string LexError(string text)
+        {
+            return Assert.Throws<NoViableAltForCharException>(() => Parse(text)).Message;
         }
 
         static string Render(AST node)
@@ -56,12 +64,18 @@
                     + "\tt := Set new add: [:x | x]; yourself.\n\t^#(1 $' 'it''s' nil)"));
         }
 
-        [Fact]
-        public void StrayCharacterIsReportedByItsMessage()
+        [Theory]
+        [InlineData("foo ^ {")]
+        [InlineData("{ foo")]
+        [InlineData("foo ^ x at: {")]
+        [InlineData("foo ^ [:x | {")]
+        [InlineData("foo ^ #(1 {")]
+        [InlineData("foo | t { |")]
+        public void StrayCharacterIsReportedByItsMessage(string text)
         {
-            // The lexer itself rejects '{' before the parser sees a token.
-            Assert.Equal("unexpected char: '{'",
-                Assert.Throws<NoViableAltForCharException>(() => Parse("foo ^ {")).Message);
+            // The lexer itself rejects '{' before any token is made from it, whether it starts the
+            // method, follows a keyword or stands in a block, a literal array or the temporaries.
+            Assert.Equal("unexpected char: '{'", LexError(text));
         }
 
         [Fact]
@@ -90,5 +104,17 @@
                 + " (LIT_ARRAY (BINARY_SELECTOR ->) (UNARY_SELECTOR foo)))))))))",
                 Parse("m ^x at: #at: put: #(at: a:b: - -1 (-> foo))"));
         }
+
+        [Fact]
+        public void StrayCharacterIsAllowedInCommentsStringsAndCharacters()
+        {
+            // Inside a comment '{' is skipped with the comment, and as a character literal or in a
+            // string it is part of the token's text.
+            Assert.Equal("(METHOD (UNARY_PATTERN (UNARY_SELECTOR foo)) (RETURN (EXPRESSION (VARIABLE_NAME x))))",
+                Parse("foo \"{\" ^x"));
+            Assert.Equal("(METHOD (UNARY_PATTERN (UNARY_SELECTOR foo)) (RETURN (EXPRESSION (SHARP_CONSTANT"
+                + " (LIT_ARRAY (LIT_CHAR ${) (LIT_STR '{'))))))",
+                Parse("foo ^#(${ '{')"));
+        }
     }
 }
